On the booking screen, a pickup address the user picks in the search page does not last. Every time the screen appears again, it waits for the device position and then moves the map and loads the source address from there, so the deliberate choice is replaced without a word. A position request already under way when the user picks does the same. A picked pickup should stay, and be shown on the screen, until the user asks for the current location or the booking gets a different source. Users who never pick one should still follow the device as now.

The source address on this screen has two writers that know nothing of each other. One is the search page: its HandleAddress callback puts the chosen address into ActiveBooked.SrcAddress and goes on to ShowConfirmFragment. The other is GetCurrentLocation, which subscribes to the marker's location changes and, on the first position, calls MoveCenterCameraWithLoadSrcAddress. As its name says, that call loads a source address for the new position as well as moving the camera.

The conflict comes from OnAppearView, which calls GetCurrentLocation on every appearance without any condition. That suits the first appearance, when no pickup has been decided yet. It is wrong after the user has searched for a pickup, gone on, and come back, because the next position is treated as better than the address they typed. A visit to some other page and back probably triggers the same thing.

Take a device at 21.0285, 105.8542 and a user who picks an address at 21.0000, 105.8400. Today the pick is stored and the confirm step opens. When the screen appears again, GetCurrentLocation subscribes, the position 21.0285, 105.8542 arrives, and the source is loaded from it. With the new behaviour OnAppearView finds that the booking's source is still at 21.0000, 105.8400, the same coordinates it remembers for the pick, so it shows that address and never subscribes.

There is a narrower version of the problem inside a single request. GetCurrentLocation awaits the last known location before it subscribes, and after that it waits for a position for as long as it takes. If the search page closes first and hands over its address a moment later, the request started by the reappearance is already running when the pick lands. A check in OnAppearView alone would miss this, so the request itself has to notice that a pick has happened since it began.

For that I use a counter of picks. GetCurrentLocation reads it at the start, compares it after the await, and compares it again when a position arrives. If a request starts with the counter at 0 and the user picks during the await, the counter is 1 afterwards and the method returns without subscribing. A boolean would not do, because a pick followed by a tap on the current location command has to let the new request through while still stopping the old one.

A pick also ends any wait that is already subscribed. I track whether a wait is open, so UnsubscribeLocationChanged is called at a pick only when there is something to end. In the handler the counter comparison comes before the unsubscribe. An outdated handler that was already queued must not cancel a newer subscription made after it, and since the pick has already ended the old wait, the outdated handler has nothing left to clean up.

To decide whether the pick still stands I remember its coordinates and compare them with ActiveBooked.SrcAddress. A plain flag would need clearing by everything that can change the source, and some of those writers probably live in the base class. With coordinates the pick lapses by itself: once the booking holds a source elsewhere, the comparison fails and the screen follows the device again. I store the numbers and not the address object, because an object changed in place would always compare equal to itself. Exact equality is right here, since both sides come from the same assigned value and no arithmetic happens in between.

The two ways to ask for the device position have to give up the pick. The current location command gets a small handler that forgets the pick and then calls GetCurrentLocation, with the same 5000 argument. The my-location view model forgets it before awaiting TapMyLocationExecute. The command initialiser is virtual, so a subclass may bind the command straight to GetCurrentLocation; for that case the position handler also forgets the pick when it applies a position. GetCurrentLocation therefore still means what its name says, and the decision not to call it sits in OnAppearView.

I considered putting the check at the top of GetCurrentLocation and leaving OnAppearView alone. That would make an explicit tap and an automatic refresh look the same, and a subclass command wired to that method would silently do nothing while a pick is standing. I also considered asking for the location only on the first appearance. That is simpler, but it would change things for users who never pick a pickup and expect the source to follow them when they return.

Skipping GetCurrentLocation would also skip its other effect, which is storing the last known location in SessionStore.LastLocation. The search page's default address is built from the session's current latitude and longitude, which probably depend on that value, so it should not go stale just because a pick stands. I split that part into its own awaited helper. The normal request uses it, and the picked case calls it through a wrapper with the same debug logging on failure. An exception while reading the location still stops the request before it subscribes, as it does now.

There is a display side too. UpdateFromAddressAndBook stores the address but does not touch the source text, which matters little while the device position overwrites everything on return. Once the pick is kept, old text would contradict the booking. So the text is set at the moment of the pick, and on reappearance UpdateFromAddress runs with the stored source. It sets the text and updates landmark, route and vehicle for those coordinates, which is the treatment this class already gives a source address.

The search callback currently assigns SrcAddress and then calls UpdateFromAddressAndBook, which assigns it again. I let the callback simply pass the address on, so that storing, remembering and showing the pick happen in one method. The step straight to the confirm fragment, without the distance check that destinations get, stays as it is. GetCurrentLocation and InitCurrentLocationCommand keep their signatures. The view's binding code creates this view model with no arguments and the route code calls ShowConfirmFragment without any, and neither needs to change.

One gap stays open. If a position was applied just before the pick, its address lookup may still be running and could finish afterwards. I have no handle on that lookup here. Should it write a different source, the comparison fails and the screen goes back to following the device, which is today's behaviour and not a worse one. The camera is also not moved to the picked address on return, because the only move call used here loads the source again. Whether the map settling elsewhere can reload the source still has to be checked on a device.

A test with a fake marker should pin down a few sequences. With no pick, each appearance subscribes and the first position moves the camera once. After a pick, an appearance makes no subscription and the source text shows the picked address. A pick during the await, or while a wait is open, leads to no camera move when a position comes. A pick followed by the current location command does move the camera, and an appearance after that subscribes again. Finally, when the booking's source is replaced by one at other coordinates, the next appearance subscribes as well.

@@ -4,10 +4,11 @@
  * constructor clears the destination and builds each sub-model, and the route and favourite
  * helpers write back into this view model's bindable properties. SetContent creates a fresh
  * BookingConfirmProcess, reloads routes, and fetches the voucher count in the background.
- * OnAppearView refreshes the avatar and favourites and requests the device location. An address
- * chosen in a search page or from favourites is written into SessionStore.ActiveBooked and then
- * leads to ShowConfirmFragment. The navigation state decides which fragment process strategy is
- * used.
+ * OnAppearView refreshes the avatar and favourites and requests the device location, unless the
+ * user has picked the source address in the search page; a picked source stays until the user asks
+ * for the current location or the booking gets another source. An address chosen in a search page
+ * or from favourites is written into SessionStore.ActiveBooked and then leads to
+ * ShowConfirmFragment. The navigation state decides which fragment process strategy is used.
  */
 using Shared.Business.Components.Home.Book;
 using Shared.Business.Components.Home.BookConfirm;
@@ -54,6 +55,26 @@
         private readonly BookingConfirmOfG7V2RouteProcess _routeProcess;
         private readonly FavouriteAddressProcess _favouriteAddressProcess;
 
+        /// <summary>
+        /// Coordinates of the source address the user picked in the search page; both are null
+        /// while the source follows the device. Plain numbers are kept, not the address object, so
+        /// a later change of that object cannot pass for the pick.
+        /// </summary>
+        private double? _pickedSourceLat;
+        private double? _pickedSourceLng;
+
+        /// <summary>
+        /// Grows by one with every picked source. A location request compares it with the value it
+        /// started with, to find out whether the user has picked a source in the meantime.
+        /// </summary>
+        private int _sourcePickCount;
+
+        /// <summary>
+        /// True from subscribing to marker location changes until a position arrives or a pick
+        /// ends the wait.
+        /// </summary>
+        private bool _isWaitingLocation;
+
         #region Properties
 
         public ConfirmBookingFragmentProperty ConfirmBookingProperty { get; set; }
@@ -116,9 +137,18 @@
 
         protected virtual void InitCurrentLocationCommand()
         {
-            // Virtual so a subclass can replace the command; the command runs the same
-            // GetCurrentLocation that OnAppearView calls directly.
-            GetCurrentLocationCommand = new DelegateCommand(GetCurrentLocation, 5000);
+            // Virtual so a subclass can replace the command; the command gives up a picked source
+            // and then runs the same GetCurrentLocation that OnAppearView uses.
+            GetCurrentLocationCommand = new DelegateCommand(TappedCurrentLocation, 5000);
+        }
+
+        /// <summary>
+        /// The user asks for the device position, so a source picked earlier no longer counts.
+        /// </summary>
+        private void TappedCurrentLocation()
+        {
+            ForgetPickedSource();
+            GetCurrentLocation();
         }
 
         /// <summary>
@@ -185,7 +215,17 @@
             SelfProperty.UpdateAvatar();
 
             _favouriteAddressProcess.OnAppearView();
-            // Asks for the location again on every appearance, not only on the first one.
+            if (IsSourcePicked())
+            {
+                // The device position must not replace the picked source, so only the session's
+                // last location is refreshed and the picked address is shown again.
+                UpdateFromAddress(ActiveBooked.SrcAddress);
+                RefreshLastLocation();
+                return;
+            }
+
+            // Asks for the location again on every appearance without a picked source, not only on
+            // the first one.
             GetCurrentLocation();
         }
 
@@ -193,21 +233,36 @@
         /// First stores the last known device location in the session if one exists, then
         /// subscribes once to marker location changes. The handler unsubscribes before moving, so
         /// only the first position after each call moves the camera and loads the source address.
+        /// A source picked after the call started wins: the request then ends without moving.
         /// Any exception is logged at debug level and not rethrown.
         /// </summary>
         protected virtual async void GetCurrentLocation()
         {
+            var pickCount = _sourcePickCount;
             try
             {
-                var location = await Geolocation.GetLastKnownLocationAsync();
-                if (location != null)
-                {
-                    SessionStore.LastLocation = location;
+                await StoreLastKnownLocation();
+
+                // The user picked a source while the last known location was being read.
+                if (pickCount != _sourcePickCount)
+                {
+                    return;
                 }
 
+                // Set before subscribing, in case a position is delivered at once.
+                _isWaitingLocation = true;
                 CenterMarkerViewModel.SubscribeLocationChanged(position =>
                 {
-                    CenterMarkerViewModel.UnsubscribeLocationChanged();
+                    // The pick has already ended this wait; unsubscribing here could end a newer
+                    // one.
+                    if (pickCount != _sourcePickCount)
+                    {
+                        return;
+                    }
+
+                    StopWaitingLocation();
+                    // Also covers a subclass command that calls GetCurrentLocation directly.
+                    ForgetPickedSource();
                     CenterMarkerViewModel.MoveCenterCameraWithLoadSrcAddress(position);
                 });
             }
@@ -215,6 +270,37 @@
             {
                 Logger.Debug($"FuseLocationService GetLocationAsync Exception = {ex}");
             }
+        }
+
+        /// <summary>
+        /// Updates the session's last location without touching the camera or the source address.
+        /// Any exception is logged at debug level and not rethrown.
+        /// </summary>
+        private async void RefreshLastLocation()
+        {
+            try
+            {
+                await StoreLastKnownLocation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"FuseLocationService GetLocationAsync Exception = {ex}");
+            }
+        }
+
+        private async Task StoreLastKnownLocation()
+        {
+            var location = await Geolocation.GetLastKnownLocationAsync();
+            if (location != null)
+            {
+                SessionStore.LastLocation = location;
+            }
+        }
+
+        private void StopWaitingLocation()
+        {
+            _isWaitingLocation = false;
+            CenterMarkerViewModel.UnsubscribeLocationChanged();
         }
 
 
@@ -342,7 +428,13 @@
                 DstAddressVm = InitToAddressVm(),
                 DstAddressVm2 = InitToAddressVm2(),
                 RouteNotification = new LabelViewModel(null) { IsVisible = false },
-                MyLocationViewModel = new ViewViewModel(async () => await TapMyLocationExecute()),
+                MyLocationViewModel = new ViewViewModel(async () =>
+                {
+                    // Asking for the own position gives up a picked source, as the current
+                    // location command does.
+                    ForgetPickedSource();
+                    await TapMyLocationExecute();
+                }),
             };
         }
 
@@ -358,18 +450,56 @@
                 Back = PageMap.Back,
                 HandleAddress = (address, textSearch) =>
                 {
-                    ActiveBooked.SrcAddress = address;
                     // A new source goes straight to the confirm fragment, without the distance
                     // check that destinations get.
-                    UpdateFromAddressAndBook(ActiveBooked.SrcAddress);
+                    UpdateFromAddressAndBook(address);
                 }
             }));
         }
 
+        /// <summary>
+        /// Stores the picked source, protects it from the device position and shows its text, so
+        /// the screen agrees with the booking when the user comes back from the confirm step.
+        /// </summary>
         private void UpdateFromAddressAndBook(BaAddress obj)
         {
             ActiveBooked.SrcAddress = obj;
+            KeepPickedSource(obj);
+            Property.SetFromAddressText(obj.GetDisplayAddress());
             ShowConfirmFragment();
+        }
+
+        /// <summary>
+        /// Remembers the pick and ends every location request that started before it.
+        /// </summary>
+        private void KeepPickedSource(BaAddress address)
+        {
+            _pickedSourceLat = address.Lat;
+            _pickedSourceLng = address.Lng;
+            _sourcePickCount++;
+
+            if (_isWaitingLocation)
+            {
+                StopWaitingLocation();
+            }
+        }
+
+        private void ForgetPickedSource()
+        {
+            _pickedSourceLat = null;
+            _pickedSourceLng = null;
+        }
+
+        /// <summary>
+        /// The pick counts only while the booking still has it as its source; once another source
+        /// is stored, the screen follows the device again.
+        /// </summary>
+        private bool IsSourcePicked()
+        {
+            var source = ActiveBooked.SrcAddress;
+            return source != null
+                   && source.Lat == _pickedSourceLat
+                   && source.Lng == _pickedSourceLng;
         }
 
         protected override void ShowViewSToAddress()
@@ -429,6 +559,10 @@
             ShowConfirmFragment();
         }
 
+        /// <summary>
+        /// Shows the source address and updates what depends on its position. OnAppearView also
+        /// calls it, to show a picked source again.
+        /// </summary>
         protected override void UpdateFromAddress(BaAddress address)
         {
             Property.SetFromAddressText(address.GetDisplayAddress());
